In the Shoemaker mission sequence, the Sun spline is always cut 20 days before the target spline starts, without checking when the Sun spline itself starts. If the two starts are less than 20 days apart, the Sun leg finishes before it begins and the merge leg runs over the arc; at exactly 20 days the Sun leg is empty. Such missions should get Sun and merge legs that both have a positive length and meet without overlap. Missions with a longer gap must keep their current timings. The shared leg boundaries should also be settled in one place, not scattered through a single long method.

CreateOrbits loads the Sun spline, gives splineOrbitSun its startJD from splineBodyMathSun.FirstJD, and then goes on to the launch time and the arc. The same leg gets its finishJD only much further down, once the target spline is loaded, from stopSunJD, which is targetOrbit.startJD minus 20.0. The two ends of one leg are therefore decided far apart, and nothing compares them.

That missing comparison is the actual defect. The value 20.0 assumes that the Sun spline begins well over 20 days before the target spline. The mission's two data files decide whether that holds, and the code simply trusts them. With a shorter approach, stopSunJD lands before the Sun spline's first point.

Take a Sun spline that starts at JD 2450100 and a target spline that starts at JD 2450110. Today stopSunJD comes out as 2450090, so the Sun leg starts at 2450100 and finishes at 2450090. The merge begins at 2450090, ten days before the arc reaches the start of the Sun spline. The merge also takes its starting state from the Sun spline at a date that spline does not cover, so the join is probably wrong in space as well as in time.

The cut needs a rule for short gaps. The obvious one is to clamp stopSunJD to the Sun spline's first date. That stops the legs from running backwards, but in my example it leaves a Sun leg from 2450100 to 2450100, which is no leg at all, and a lookup by date could hit an awkward boundary there. I prefer to halve the time between the two starts whenever it is positive and no more than 20 days. Both legs then always have some length, and the merge begins inside the Sun spline's span, provided the data runs that far.

With that rule the same example has a gap of 10 days, a merge of 5 days and a cut at 2450105. The Sun leg runs from 2450100 to 2450105 and the merge from 2450105 to 2450110. For a longer mission, say a target spline starting at 2450400, the gap is 300 days, the merge keeps its 20 days and the cut is 2450380, exactly as it is now.

The boundary at exactly 20 days needs a deliberate choice. Today that gap puts the cut on the Sun spline's first date and leaves the Sun leg empty. I include it in the short case, so it splits into 10 and 10. The merge length therefore jumps from 10 to 20 days just above the limit. A smooth rule such as the lesser of 20 days and half the gap would avoid the jump, but it would also change every mission with a gap between 20 and 40 days, and those work today. Keeping their timings matters more to me than smoothness.

If the target spline starts at or before the Sun spline, no cut can put the legs in order, because the data contradicts itself. I leave the 20 day subtraction in place for that case and do not invent a schedule for it. The condition therefore tests for a gap above zero as well as one no greater than 20.

To decide the cut early, both splines have to be loaded before any boundary is worked out. At that point it makes sense to rearrange the method as well. CreateOrbits loads the two splines, settles jdCircleEnd and stopSunJD, sets both ends of the Sun leg side by side, and then hands the rest to a departure part and an arrival part. The departure part covers the launch and the arc; the arrival part covers the merge, the target spline and the surface point. I stop at two parts because the launch reads the arc directly, and the merge and surface point share the parent's orbit. A method per leg would mostly pass those values back and forth.

The position of FinishCorrection is the easiest thing to break. It is called on splineBodyMathSun, with targetMath, the target's start and 300, and it presumably alters the Sun spline. Today the arc is computed before that call and the merge after it. I keep that order: departure first, then the correction, then arrival, with a short comment saying why. The start date it receives is targetMath.FirstJD, the very value targetOrbit.startJD is given, so its inputs stay the same. Its 300 I leave alone, since I have no grounds to tie it to the merge length.

The returned list must keep its order: launch, circle, Sun spline, merge, target, stationary. The departure part adds the launch before the circle even though it builds the circle first. CreateOrbits then adds the Sun leg, and the arrival part adds the last three in sequence. MissionSolarObject creates the builder with no arguments, and that constructor stays as it is, so nothing changes on that side.

The types of the base objects and of bodyMath are only ever inferred in this code, so I avoid naming them in parameter lists. The arrival part takes the SolarObject parent and reads baseObject from it, and the departure part looks up Earth and the Sun itself. The header comment says the Sun spline always runs until 20 days before the target spline, which stops being true for short gaps, so it has to mention the halfway cut. The 0.03 and 20 become named constants, because both belong to the schedule.

There is one related oddity I leave alone. The stationary leg starts at finishJD and ends at missionData.stopJD, so a stopJD earlier than the last target point would turn that leg backwards too. The remedy there is less clear, since dropping the leg would change how many orbits come back and other code may depend on the final one. It is a separate decision from where the Sun spline is cut.

A test should use spline pairs with gaps of 300, 20 and 10 days. The first should give a cut exactly 20 days before the target start, and the other two a cut at the midpoint. For each, the Sun leg's finishJD should equal the merge's startJD and be later than the Sun leg's own startJD. It should also check the order of the six orbits, and compare positions for the 300 day case with those from the present code, because that is where a misplaced FinishCorrection would show.

@@ -1,7 +1,8 @@
 /*
  * Builds a launch-to-landing sequence ending on the parent body. The legs are an Earth launch, a
  * Sun-centred arc to the start of <name>Sun.bin, that spline until 20 days before the Target.bin
- * spline starts, a merge spline around the parent, the target spline, and finally a fixed surface
+ * spline starts (or half way between the two starts when they are at most 20 days apart), a merge
+ * spline around the parent, the target spline, and finally a fixed surface
  * point at the target spline's last position until stopJD. Legs are built out of time order
  * because later ones read earlier endpoints: the arc needs the Sun spline's start, launch needs
  * the arc, and the merge and surface point need the target spline.
@@ -15,28 +16,63 @@
 {
     public class ShoemakerOrbitBuilder : OrbitBuilder
     {
+		// The launch leg lasts 0.03 days.
+		private const double LaunchDays = 0.03;
+
+		// Length of the merge leg in days, unless the two splines start too close together for it.
+		private const double MergeDays = 20.0;
+
         public ShoemakerOrbitBuilder()
         {
         }
 
 		public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
-            var earth = Objects.earth.baseObject;
             var sun = Objects.sun.baseObject;
-            var orbiter = parent.baseObject;
-
-            var fromOrbit = earth.orbits[0].bodyMath;
-            var fromOrbit2 = sun.orbits[0].bodyMath;
 
 			// Spline Sun 1
 
 			var splineBodyMathSun = new SplineBodyMath( "MissionOrbits/"+ missionData.name+"Sun.bin" );
 			var splineOrbitSun = new SolarOrbit( missionData.name + " splineSun", sun, SolarOrbit.OrbitType.Passing, splineBodyMathSun );
 
+			var targetMath = new SplineBodyMath( "MissionOrbits/"+ missionData.name+"Target.bin" );
+
+			// Boundaries shared between legs are settled here, before the other legs are built.
+			var jdCircleEnd = missionData.launchJD + LaunchDays;
+			var stopSunJD = MergeStartJD( splineBodyMathSun.FirstJD, targetMath.FirstJD );
+
 			splineOrbitSun.startJD = splineBodyMathSun.FirstJD;
+			splineOrbitSun.finishJD = stopSunJD;
 
-			// The launch leg lasts 0.03 days.
-			var jdCircleEnd = missionData.launchJD + 0.03;
+			// The departure reads the Sun spline before FinishCorrection, the arrival after it.
+			var orbits = new List<SolarOrbit>();
+			AddDeparture( orbits, missionData, splineBodyMathSun, jdCircleEnd );
+			orbits.Add( splineOrbitSun );
+
+			splineBodyMathSun.FinishCorrection( targetMath, targetMath.FirstJD, 300 );
+			AddArrival( orbits, missionData, parent, splineBodyMathSun, targetMath, stopSunJD );
+
+			return orbits;
+		}
+
+		// The Sun spline is cut here and the merge leg fills the time left until the target spline.
+		// When the splines start at most MergeDays apart, the Sun and merge legs get half each.
+		private static double MergeStartJD( double startSunJD, double startTargetJD )
+		{
+			var gap = startTargetJD - startSunJD;
+			var mergeDays = gap > 0.0 && gap <= MergeDays ? gap*0.5 : MergeDays;
+
+			return startTargetJD - mergeDays;
+		}
+
+		// Adds the Earth launch and the Sun-centred arc.
+		private static void AddDeparture( List<SolarOrbit> orbits, MissionData missionData, SplineBodyMath splineBodyMathSun, double jdCircleEnd )
+		{
+			var earth = Objects.earth.baseObject;
+			var sun = Objects.sun.baseObject;
+
+			var fromOrbit = earth.orbits[0].bodyMath;
+			var fromOrbit2 = sun.orbits[0].bodyMath;
 			
 			Vector3D otn, otv;
 			// Both calls return end vectors relative to the Sun's first orbit: the first for the
@@ -73,9 +109,16 @@
 			launchOrbit.startJD = missionData.launchJD;
 			launchOrbit.finishJD = jdCircleEnd;
 
+			orbits.Add( launchOrbit );
+			orbits.Add( circleOrbit );
+		}
+
+		// Adds the merge around the parent, the target spline and the fixed surface point.
+		private static void AddArrival( List<SolarOrbit> orbits, MissionData missionData, SolarObject parent, SplineBodyMath splineBodyMathSun, SplineBodyMath targetMath, double stopSunJD )
+		{
+			var orbiter = parent.baseObject;
+
 			// Spline Target
-
-			var targetMath = new SplineBodyMath( "MissionOrbits/"+ missionData.name+"Target.bin" );
 
 			var targetOrbit = new SolarOrbit( missionData.name + " splineTarget", orbiter, SolarOrbit.OrbitType.Orbiting, targetMath );
 
@@ -85,16 +128,6 @@
 
 			targetOrbit.startJD = targetMath.FirstJD;
 			targetOrbit.finishJD = finishJD;
-
-			// SolarOrbit fix
-
-			var stopSunJD = targetOrbit.startJD-20.0;
-            // The Sun spline is cut 20 days before the target spline starts, and the merge leg
-            // fills that gap.
-            splineOrbitSun.finishJD = stopSunJD;
-
-            // Spline Correct
-            splineBodyMathSun.FinishCorrection( targetMath, targetOrbit.startJD, 300 );
 
 			// Merge
 
@@ -123,10 +156,9 @@
 			stationaryOrbit.startJD = finishJD;
 			stationaryOrbit.finishJD = missionData.stopJD;
 
-            return new List<SolarOrbit>()
-			{
-				launchOrbit, circleOrbit, splineOrbitSun, mergeOrbit, targetOrbit, stationaryOrbit
-			};
+			orbits.Add( mergeOrbit );
+			orbits.Add( targetOrbit );
+			orbits.Add( stationaryOrbit );
 		}
     }
 }
